Minions of one size in the stash should always stand in ordinal order, but today that holds only after one leaves. A minion being added goes into the column after all the others, whatever its ordinal, so one that returns to the stash lands at the right end. The next time a minion of that size leaves, the survivors suddenly swap places. Adding a minion should put it straight into its ordinal column, moving higher ordinals right, so that nothing reshuffles later for no visible reason. Row and column spacing should stay as it is.

Two pieces of code decide where a stash minion stands, and they disagree. AddMinion takes the column from the number of held models of the same size, so the newcomer always goes last and nobody else moves. OnChildExitingTree takes the remaining nodes of that size, sorts them by Ordinal and gives each its index as the column. The first follows arrival order and the second follows ordinal order, so a row can be right by one rule and wrong by the other.

The two rules agree as long as minions arrive in ascending ordinal order, which is probably how the tabletop fills the stash after clearing it. They part when a minion comes back during play. The animation that returns a minion to the stash and the shrink handler both call AddMinion, and the minion they hand over can have any ordinal.

Take a size whose numeric value is 2, so the row sits at y = 140, with ordinals 2 and 3 held at x = 45 and x = 135. Ordinal 1 returns. The present count is 2, so it is placed at x = 225 and the row reads 2, 3, 1. If ordinal 3 then leaves, the exit handler sorts the rest and puts ordinal 1 at 45 and ordinal 2 at 135. Both move past each other, although the gap was between them and a plain close-up would have moved only one. With one rule, the return gives ordinals 1, 2, 3 at 45, 135 and 225, and when 3 leaves from the right end the other two do not move at all.

Ordinal order is the rule to keep. I could go the other way and have the exit handler keep arrival order, but then a minion's column would depend on the history of the game, and the handler already states ordinal order as its intent. I could also compute only the newcomer's column by counting lower ordinals, but the minions with higher ordinals would then stay where they are and one of them would be covered. The whole row has to be laid out on every add, which is what the exit handler does already, so both should go through the same routine, with the 90, 45 and 50 spacing written once.

The routine should accept the nodes that make up the row instead of always reading the children itself, because the two callers each need a slightly different set. On exit, the leaving node may still be among the children and has to be left out. On add, the new node is not a child yet and has to be put in. Handing over the set also lets me position the new node before AddChild, as happens today, so anything that reads its position on entering the tree still finds a real one and not the origin.

Working from nodes also removes a smaller mismatch. The present column comes from _minions while the exit handler looks at child nodes. Should a node ever become a child without passing through AddMinion, the model count would be too low and the next newcomer would be drawn on top of an existing one. Counting the nodes themselves cannot go wrong in that way. The model list stays and is still filled and emptied as before.

Callers will notice one thing: adding a minion can now move others of the same size. Other sizes are untouched, and so is the order of the children, since only Position is written. A same-size minion in the middle of a drag would have its position set by an add, but the exit handler already does that to it today. If two nodes share an ordinal, the sort is stable, so they keep child order and still get separate columns.

A test should add ordinals 2 and 3 of one size, then 1, and check that the x positions are 45, 135 and 225 in ordinal order with y unchanged. It should then take ordinal 3 out and check that the other two have not moved. A second case with ascending adds should pin the positions that hold today, and a third should show that adding one size leaves another size's row alone.

@@ -2,9 +2,9 @@
  * Shows a player's unplaced minions as scene nodes laid out in a grid, with one row per minion
  * size and one column per minion of that size. A list of game-side minion models runs alongside
  * the child nodes, and the two are matched by owner id and ordinal. Adding a minion instantiates a
- * node and places it after those of the same size already held. When a minion node leaves the
- * tree, its model is dropped and the remaining minions of that size are packed left again in
- * ordinal order.
+ * node and puts it in the row of its size. When a minion node leaves the tree, its model is
+ * dropped. After either, the row is laid out again from the left in ordinal order, without gaps,
+ * so a minion's column never depends on when it was added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +40,10 @@
         minionNode.Ordinal = m.Id.Ordinal;
         minionNode.OwnerId = m.Id.OwnerId;
         minionNode.Orientation = m.Orientation;
-        // The column is the number of same-size minions held before this one is added, and the row
-        // comes from the size's numeric value. For the second minion of a size with value 2, x =
-        // 1*90+45 = 135 and y = 1*90+50 = 140.
-        minionNode.Position = new Vector2(_minions.Count(mn => mn.Size == m.Size) * 90 + 45, ((int)m.Size - 1) * 90 + 50);
+        // A returning minion can have a lower ordinal than those already held, so the whole row is
+        // laid out with the new node in it. This happens before AddChild, so that the node enters
+        // the tree already in place.
+        ArrangeRow(NodesOfSize(m.Size).Append(minionNode));
         
         _minions.Add(m);
         AddChild(minionNode);
@@ -77,6 +77,25 @@
         }
     }
     
+    private IEnumerable<global::Gnostica.Client.Components.Minion.Minion> NodesOfSize(MinionSize size) {
+        return GetChildren(false)
+            .OfType<global::Gnostica.Client.Components.Minion.Minion>()
+            .Where(node => node.Size == size);
+    }
+
+    /// <summary>
+    /// Positions minion nodes of one size from the left in ordinal order.
+    /// </summary>
+    private static void ArrangeRow(IEnumerable<global::Gnostica.Client.Components.Minion.Minion> row) {
+        var nodes = row.OrderBy(node => node.Ordinal).ToList();
+
+        for (var i = 0; i < nodes.Count; i++) {
+            // The row comes from the size's numeric value. For the second minion of a size with
+            // value 2, x = 1*90+45 = 135 and y = 1*90+50 = 140.
+            nodes[i].Position = new Vector2(i * 90 + 45, ((int)nodes[i].Size - 1) * 90 + 50);
+        }
+    }
+
     private void OnChildExitingTree(Node child) {
         if (child is not global::Gnostica.Client.Components.Minion.Minion n) return;
 
@@ -88,16 +107,6 @@
         
         // The exiting node may still be listed as a child, so it is excluded by reference before
         // the others are repositioned.
-        var nodes = GetChildren(false)
-            .OfType<global::Gnostica.Client.Components.Minion.Minion>()
-            .Where(node => node.Size == n.Size && node != n)
-            .OrderBy(node => node.Ordinal)
-            .ToList();
-
-        for (var i = 0; i < nodes.Count; i++) {
-            // Uses the same row and column spacing as AddMinion, but columns follow ordinal order,
-            // not the order in which minions were added.
-            nodes[i].Position = new Vector2(i * 90 + 45, ((int)n.Size - 1) * 90 + 50);
-        }
+        ArrangeRow(NodesOfSize(n.Size).Where(node => node != n));
     }
 }
